Six tutorial actions work directly on a GUI screen: HideContextMenu, HideTopBar, ShowTopBar, PlayGoldGemsGift, ResumeResultsScreen and SelectDeployHeroFromHoH. Each one assumes its screen is already registered at the moment it runs. If a script reaches the action a little early, for example while a transition is still bringing the screen up, the lookup fails and the step breaks with an exception.

These actions should instead hold the tutorial at that step until their screen is registered, then take effect exactly once. When the screen is already there, they must keep taking effect immediately, and script XML must not change.

The six actions share one habit: each indexes GUI3DManager.Instance.ActiveGuis with a screen's GUI_NAME inside Execute and immediately uses the component it gets back. The comment in HideContextMenu states the consequence openly: the Hall of Heroes screen must be registered when the action runs, and the same holds for the later lookups. ResumeResultsScreen carries a similar remark about the results screen. So the precondition is known, but nothing in these actions makes it true or copes when it is false.

A tutorial script is a poor place for such a precondition. Screens in this game come up through transitions, and a transition probably takes several frames, so a step that moves to another screen can be followed by a step that acts on that screen before it is registered. The script author would have to place a wait in front of every such action and would learn about a forgotten one only through an exception. The action knows which screen it needs, so it is the right party to wait.

Take HideTopBar while the fortress top bar is absent from ActiveGuis. Under the present lines, Execute evaluates the indexer with FortressTopBarScreen.GUI_NAME, and since ActiveGuis also offers TryGetValue it is probably a dictionary, so the result is a KeyNotFoundException. VisibleInTutorial is never set to false. Under the new lines, Execute finds nothing, sets pending to true and returns normally. Validate then returns false on each poll. On the first poll after the top bar is registered, Run sets VisibleInTutorial to false, pending goes back to false and Validate returns true.

Now take SelectDeployHeroFromHoH with Slot 0 and the Hall of Heroes already registered. Today Execute selects heroPanels[0] at once. With the new lines, Execute calls TryRun, the lookup succeeds, Run selects heroPanels[0] within that same call, and pending ends up false. The next Validate returns true without touching the panel again. The ordinary case therefore has the same effect at the same moment, which matters because existing scripts are presumably written around it.

The smallest alternative is to swap each indexer for a TryGetValue and skip the work when the screen is missing. That removes the exception and replaces it with something worse. HideTopBar would silently leave the bar on display, and ResumeResultsScreen would never call ResumeAfterTutorial, so a results screen that is holding for the tutorial would probably keep holding. The action would have claimed to be done without having done anything. Waiting is the only behaviour that keeps the meaning of the step.

Another option is to leave the code alone and put a WaitScreen before each of these actions in the scripts. It relies on every author remembering, and WaitScreen probably asks for more than registration, such as the screen being visible. That is a stricter test than the indexer makes today. I keep the requirement at exactly what the present lines need, an entry in ActiveGuis under the screen's name, so no script that works now starts waiting for something extra.

I put the waiting in one abstract base, TutorialScreenAction, rather than repeating a flag and a lookup in six classes. A subclass supplies only ScreenName and Run, and Run receives the GUI3D that was found. The actions keep their class names, their place under TutorialAction and their XML attributes. The new members are protected or private, so XmlSerializer, which considers public members only, has nothing new to read or write. The Slot attribute stays where it is.

I considered making the base generic over the screen type, which would save the GetComponent call in each Run. I prefer not to. These types go through XmlSerializer, and a constructed generic base would bring its own derived type name into the mapping for no benefit a script author would ever see. A plain abstract class sits in the hierarchy the same way TutorialAction does, and one GetComponent per action is what the code already does.

The pending flag needs care. It starts as false and only an Execute that misses its screen raises it. I do not want Validate to mean "has run", because an action that is polled without having been executed would then block forever, whereas the inherited default for actions probably reports done. With pending, an action that was never executed still answers true. Execute assigns the flag afresh each time, so running the same instance again either acts immediately or starts a new wait, with no leftover state from an earlier pass.

Exactly one effect per Execute follows from the same flag. Once TryRun has succeeded, pending is false, and further calls to Validate skip the lookup entirely. This matters most for PlayGoldGemsGift, where a repeat on every poll would restart UpdateGoldAnimation and UpdateGemsAnimation over and over, and for ResumeResultsScreen, where calling ResumeAfterTutorial twice could be harmful. The gift needs both animations to start together, and since both calls sit in one Run, they do.

TutorialManager walks the script by index and holds one element at a time with a started marker, so it most likely executes an action once and then polls Validate until it may advance. That is the contract the new base leans on, and I should confirm that a false answer from an action really does hold the index rather than execute it again. Even if it did execute again, the result would still be correct, since Execute simply retries the lookup.

Grouped actions deserve a thought. The comment on TutorialActions says that children run in order, and that becomes slightly untrue: if a HideContextMenu in the group misses its screen, the children after it are still executed, and the hide happens later during Validate. I reword that comment to say so. I do not make the group sequential, because that would change the timing of every existing group to serve a case that throws today. Two late children should still act in their listed order if the group's Validate stops at its first unfinished child, which is worth checking.

There are limits I accept. If a script names one of these actions on a path where its screen never appears, the tutorial now stands still at that step instead of throwing. A stalled step points clearly at the action that is waiting, and there is no sensible timeout to invent here. An out-of-range Slot still throws as it does now, either from Execute or from the poll that finds the screen, because that is a mistake in the script and waiting would not cure it.

A test should execute HideTopBar with no top bar registered and assert three things: Execute does not throw, Validate is false, and after registration Validate becomes true with VisibleInTutorial false. A second should set VisibleInTutorial back to true afterwards, poll again and see that it stays true, which pins the single effect. A third should run an action with its screen present and check the effect before any call to Validate. Loading the six element names from XML, SelectDeployHeroFromHoH with its slot included, would confirm that the new base leaves the script format alone.

@@ -601,6 +601,56 @@
 }
 
 /// <summary>
+/// Base for actions that work on one GUI screen. If the screen is registered when the action is
+/// executed, the work is done at once. If not, the action stays undone and the work is done by the
+/// first Validate call that finds the screen.
+/// </summary>
+public abstract class TutorialScreenAction : TutorialAction
+{
+	/// <summary>
+	/// True from an Execute that did not find the screen until the poll that does. An action that
+	/// was never executed is not pending, so polling it alone does no work.
+	/// </summary>
+	private bool pending;
+
+	/// <summary>
+	/// The name under which the screen is registered in ActiveGuis.
+	/// </summary>
+	protected abstract string ScreenName { get; }
+
+	/// <summary>
+	/// Does the action's work; called once per Execute, with the registered screen.
+	/// </summary>
+	protected abstract void Run(GUI3D screen);
+
+	public override void Execute()
+	{
+		pending = !TryRun();
+	}
+
+	public override bool Validate()
+	{
+		if (pending)
+		{
+			pending = !TryRun();
+		}
+		return !pending;
+	}
+
+	private bool TryRun()
+	{
+		GUI3D screen;
+		// Being registered is enough; the screen need not be visible yet.
+		bool found = GUI3DManager.Instance.ActiveGuis.TryGetValue(ScreenName, out screen);
+		if (found)
+		{
+			Run(screen);
+		}
+		return found;
+	}
+}
+
+/// <summary>
 /// Base for conditions. A subclass that keeps the default Validate never holds on its own.
 /// </summary>
 public abstract class TutorialCondition : TutorialScriptElement
@@ -735,24 +785,31 @@
 }
 
 [XmlType("HideContextMenu")]
-public class TutorialActionHideContextMenu : TutorialAction
-{
-	public override void Execute()
-	{
-		// Unlike WaitScreen, which uses TryGetValue, this indexes ActiveGuis directly, so the Hall
-		// of Heroes screen must be registered when the action runs. The same holds for every
-		// ActiveGuis[...] lookup below.
-		GUI3DManager.Instance.ActiveGuis[HallOfHeroesScreen.GUI_NAME].GetComponent<HallOfHeroesScreen>().UnselectHero();
+public class TutorialActionHideContextMenu : TutorialScreenAction
+{
+	protected override string ScreenName
+	{
+		get { return HallOfHeroesScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
+	{
+		screen.GetComponent<HallOfHeroesScreen>().UnselectHero();
 	}
 }
 
 [XmlType("HideTopBar")]
-public class TutorialActionHideTopBar : TutorialAction
-{
-	public override void Execute()
+public class TutorialActionHideTopBar : TutorialScreenAction
+{
+	protected override string ScreenName
+	{
+		get { return FortressTopBarScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
 	{
 		// VisibleInTutorial is a flag that ShowTopBar sets back to true.
-		GUI3DManager.Instance.ActiveGuis[FortressTopBarScreen.GUI_NAME].GetComponent<FortressTopBarScreen>().VisibleInTutorial = false;
+		screen.GetComponent<FortressTopBarScreen>().VisibleInTutorial = false;
 	}
 }
 
@@ -871,11 +928,16 @@
 }
 
 [XmlType("PlayGoldGemsGift")]
-public class TutorialActionPlayGoldGemsGift : TutorialAction
-{
-	public override void Execute()
-	{
-		FortressTopBarScreen topBar = GUI3DManager.Instance.ActiveGuis[FortressTopBarScreen.GUI_NAME].GetComponent<FortressTopBarScreen>();
+public class TutorialActionPlayGoldGemsGift : TutorialScreenAction
+{
+	protected override string ScreenName
+	{
+		get { return FortressTopBarScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
+	{
+		FortressTopBarScreen topBar = screen.GetComponent<FortressTopBarScreen>();
 		// Both the gold and the gem animation are started, each with Vector3.zero as its argument.
 		topBar.UpdateGoldAnimation(Vector3.zero);
 		topBar.UpdateGemsAnimation(Vector3.zero);
@@ -929,12 +991,16 @@
 }
 
 [XmlType("ResumeResultsScreen")]
-public class TutorialActionResumeResultsScreen : TutorialAction
-{
-	public override void Execute()
-	{
-		// The results screen must be registered in ActiveGuis when this action runs.
-		GUI3DManager.Instance.ActiveGuis[ResultsScreen.GUI_NAME].GetComponent<ResultsScreen>().ResumeAfterTutorial();
+public class TutorialActionResumeResultsScreen : TutorialScreenAction
+{
+	protected override string ScreenName
+	{
+		get { return ResultsScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
+	{
+		screen.GetComponent<ResultsScreen>().ResumeAfterTutorial();
 	}
 }
 
@@ -949,16 +1015,21 @@
 }
 
 [XmlType("SelectDeployHeroFromHoH")]
-public class TutorialActionSelectDeployHeroFromHoH : TutorialAction
+public class TutorialActionSelectDeployHeroFromHoH : TutorialScreenAction
 {
 	[XmlAttribute("slot")]
 	public int Slot;
 
-	public override void Execute()
+	protected override string ScreenName
+	{
+		get { return HallOfHeroesScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
 	{
 		// Slot is used as a plain index into heroPanels, so 0 selects the first panel and an
 		// out-of-range slot throws.
-		GUI3DManager.Instance.ActiveGuis[HallOfHeroesScreen.GUI_NAME].GetComponent<HallOfHeroesScreen>().heroPanels[Slot].Select();
+		screen.GetComponent<HallOfHeroesScreen>().heroPanels[Slot].Select();
 	}
 }
 
@@ -1060,11 +1131,16 @@
 }
 
 [XmlType("ShowTopBar")]
-public class TutorialActionShowTopBar : TutorialAction
-{
-	public override void Execute()
-	{
-		GUI3DManager.Instance.ActiveGuis[FortressTopBarScreen.GUI_NAME].GetComponent<FortressTopBarScreen>().VisibleInTutorial = true;
+public class TutorialActionShowTopBar : TutorialScreenAction
+{
+	protected override string ScreenName
+	{
+		get { return FortressTopBarScreen.GUI_NAME; }
+	}
+
+	protected override void Run(GUI3D screen)
+	{
+		screen.GetComponent<FortressTopBarScreen>().VisibleInTutorial = true;
 	}
 }
 
@@ -1148,8 +1224,9 @@
 public class TutorialActions : TutorialAction
 {
 	/// <summary>
-	/// Children run in order. Each must be an action, because Execute casts it, and a condition in
-	/// this list throws InvalidCastException.
+	/// Children are executed in order, but one whose screen is not registered yet does its work
+	/// later, in Validate, after the children that follow it were executed. Each must be an action,
+	/// because Execute casts it, and a condition in this list throws InvalidCastException.
 	/// </summary>
 	public TutorialScriptElement[] List;
 
